A project can only be cut one piece at a time with Slice. To break a long recording into consecutive parts, a caller has to work out every start and duration by hand. Each piece also carries every track with its embedded content, even tracks that begin only after the piece is over.

Add a Split operation that takes a series of cut times and returns the consecutive parts in order, covering the whole project. A part should not contain tracks that start at or after its end, and no track may vanish altogether. Cut times that make no sense should be refused. Slice must keep behaving as it does today.

Slice answers one question: what does the project look like from a given start, for a given duration. It clones each audio track and each video track together with its content, retimes the clone so that the slice start becomes zero, and puts all the clones into a new project with the requested duration. Its comment says plainly that every track is kept and none is dropped.

That is a sensible contract for a single piece, but a poor basis for cutting a project into chapters. Take a project of 20 seconds with cuts wanted at 5 and 12. The caller has to turn these into three pairs, 0 and 5, 5 and 7, 12 and 8, and a mistake in the subtraction leaves a gap or an overlap that nothing detects.

The larger cost is what ends up in each piece. The file's opening comment says that projects are saved and loaded whole, and the clones are made with embedded content. Three slices of a project with ten tracks therefore hold thirty tracks between them. Whether the clones share their content in memory depends on CreateCloneWithContent, but once each piece is saved separately, the content of a track that never sounds in that piece is probably written out with it.

The timing comment already gives a good example: a track with main start 10 and inner start 2 has a virtual start of 8. Under the present lines, slicing from 0 for 5 seconds still clones that track and places it at second 8 of a project that is 5 seconds long. It can never play there. It is dead weight, and with video it is likely to be heavy.

I could change Slice itself to leave such tracks out, but I decide against it. The documented promise is that every track survives, and a caller may raise DurationInSeconds on the result afterwards and expect the later tracks to be there. So Slice keeps its signature and its result, and the new rule applies only to the new operation, where the parts together stand for the whole project.

To avoid two copies of the cloning loops, the body of Slice becomes a private method taking a start, a duration and a limit on track starts. Slice passes positive infinity as the limit, so no track with a finite virtual start is skipped. Split passes the end of each part. The retiming call stays the same for both, which matters because two slightly different versions of that arithmetic would be hard to spot.

The test for leaving a track out runs before the clone is made, so skipped tracks cost nothing. It compares VirtualStart with the end of the part on the original timeline, and a track exactly at the end is left out, since a part covers its start but not its end. VirtualStart is where the file's zero second sits, and the retimed clone never starts earlier than that point, so a track skipped this way could not have been heard in the part.

With the example track and cuts at 5 and 12, the first part lasts 5 seconds and does not contain the track, because 8 is not below 5. The second part lasts 7 seconds and holds it at main start 3 with inner start 0. In the third part, which lasts 8 seconds, the subtraction gives minus 4, so the track starts at 0 and plays from 4 seconds into its file. The second and third results are exactly what Slice gives for the same starts.

The opposite case, a track that has already finished before a part begins, is not filtered. Deciding it needs the playable length of a track, and nothing in the slicing code works with such a length. Guessing here could silently remove audible material, whereas keeping a finished track only costs space. I state this limit in the comment on Split so that nobody assumes the parts are minimal.

The last part needs separate thought. The track lists are live and callers add to them directly, so DurationInSeconds can lag behind the tracks. If the last part used the project duration as its limit, a track placed beyond that point would disappear from every part. I therefore give the last part no limit: its duration still ends at DurationInSeconds, but it takes every track. That guarantees that each track of the project appears in at least one part.

Cut times are checked before any track is cloned. Each one must be greater than the previous start, which begins at zero, and less than the project duration. Negative, zero, repeated and out-of-order values all fail the first comparison, and a value at or past the end fails the second. I prefer refusing unordered input to sorting it, because parts are matched to cut times by position and a silent sort would hide a caller's mistake. A null sequence gets an ArgumentNullException, and an empty one is valid and gives a single part covering the whole project.

One inherited quirk deserves mention. The retiming works from the virtual start alone, so a track trimmed at the front gets its lead-in back when there is room for it: in the comment's own example, inner start 2 becomes 0. Split does the same because it shares that code, and it fits that the limit is measured against the same virtual start. Changing this would alter what Slice returns, so I leave it out of this work.

For existing users nothing shifts. The project cache reads DurationInSeconds and the two track lists and builds projects through the three-argument constructor, and all of these keep their form. No new state goes into the project either, so saved files are not affected. The comments do need attention: the opening comment should mention Split, the one on Slice should point to it, and the duration property should say that it marks the end of the last part.

Tests should pin the example above with cuts at 5 and 12, checking part durations of 5, 7 and 8 and the track's presence and timing in each. Others should cover a track whose virtual start equals a cut, a track beyond the project duration that appears only in the last part when its virtual start is also past every cut, an empty sequence, and each kind of refused cut time. A last one should confirm that Slice from 0 for 5 seconds still returns the track at second 8, so that the shared code never starts filtering for it.

@@ -2,7 +2,9 @@
  * Serializable audio/video project holding a duration and two lists of timed tracks. Projects are
  * saved and loaded whole through SerializeUtils. Slice builds a new project by cloning every track
  * with its embedded content and moving each clone's timing so that the slice start becomes time
- * zero. The track lists are exposed directly, so callers add and remove tracks on the live lists.
+ * zero. Split cuts the whole project into consecutive parts in the same way, but leaves out of each
+ * part the tracks that start only after that part is over. The track lists are exposed directly, so
+ * callers add and remove tracks on the live lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Not derived from the tracks, so it may lag behind them when tracks are added. Split uses
+        /// it as the end of the last part.
+        /// </summary>
         public double DurationInSeconds
         {
             get
@@ -110,16 +116,82 @@
 
         /// <summary>
         /// Every track is kept and retimed, none is dropped or trimmed, and the new project's
-        /// duration is just the requested one. parentVirtualStart is zero here, so only the slice
-        /// start shifts the tracks.
+        /// duration is just the requested one. Use Split to cut the whole project into parts
+        /// that do not carry the tracks starting after their end.
         /// </summary>
         public AvMediaProject Slice(TimeSpan sliceStartTime, TimeSpan duration)
         {
+            return createPart(sliceStartTime.TotalSeconds, duration.TotalSeconds, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Cuts the project at the given times and returns the parts in timeline order, always one
+        /// more than there are split times. Tracks are cloned and retimed as in Slice.
+        /// A track whose VirtualStart is at or after the end of a part is left out of that part.
+        /// A track that is over before a part begins is still included, since track lengths are not
+        /// looked at. The last part takes every track, even one starting beyond DurationInSeconds,
+        /// so each track ends up in at least one part.
+        /// </summary>
+        /// <param name="splitTimes">Times on the main timeline in ascending order without repeats,
+        /// all greater than zero and less than DurationInSeconds; when empty, the only part covers
+        /// the whole project</param>
+        public List<AvMediaProject> Split(IEnumerable<TimeSpan> splitTimes)
+        {
+            // All split times are checked here, before any track gets cloned.
+            List<double> partStarts = getPartStarts(splitTimes);
+
+            List<AvMediaProject> parts = new List<AvMediaProject>();
+            for (int i = 0; i < partStarts.Count; i++)
+            {
+                bool isLastPart = i == partStarts.Count - 1;
+                double partEnd = isLastPart ? DurationInSeconds : partStarts[i + 1];
+                double trackStartLimit = isLastPart ? double.PositiveInfinity : partEnd;
+                parts.Add(createPart(partStarts[i], partEnd - partStarts[i], trackStartLimit));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the start of every part in seconds: zero, followed by the split times.
+        /// </summary>
+        private List<double> getPartStarts(IEnumerable<TimeSpan> splitTimes)
+        {
+            if (splitTimes == null)
+                throw new ArgumentNullException("splitTimes");
+
+            List<double> partStarts = new List<double>();
+            double previousStart = 0;
+            partStarts.Add(previousStart);
+            foreach (TimeSpan splitTime in splitTimes)
+            {
+                double partStart = splitTime.TotalSeconds;
+                if (partStart <= previousStart)
+                    throw new ArgumentException("Split times must be greater than zero and in ascending order without repeats.", "splitTimes");
+                if (partStart >= DurationInSeconds)
+                    throw new ArgumentException("Split times must be less than the duration of the project.", "splitTimes");
+                partStarts.Add(partStart);
+                previousStart = partStart;
+            }
+
+            return partStarts;
+        }
+
+        /// <summary>
+        /// Clones and retimes the tracks for one part. Tracks whose VirtualStart, on the timeline of
+        /// this project, is at or after trackStartLimit are skipped without being cloned.
+        /// parentVirtualStart is zero here, so only the part start shifts the tracks.
+        /// </summary>
+        private AvMediaProject createPart(double partStart, double partDuration, double trackStartLimit)
+        {
             double parentVirtualStart = 0;
-            double parentInnerStart = sliceStartTime.TotalSeconds;
+            double parentInnerStart = partStart;
             List<AudioMediaTrack> audioTracks = new List<AudioMediaTrack>();
             foreach (AudioMediaTrack trackToSplit in AudioTracks)
             {
+                if (trackToSplit.VirtualStart >= trackStartLimit)
+                    continue;
+
                 AudioMediaTrack clonedWithData = (AudioMediaTrack)trackToSplit.CreateCloneWithContent(trackToSplit.AudioClipSource.AttachedAudio);
                 adjustTrackAfterSlicing(clonedWithData, parentVirtualStart, parentInnerStart);
                 audioTracks.Add(clonedWithData);
@@ -128,12 +200,15 @@
             List<VideoMediaTrack> videoTracks = new List<VideoMediaTrack>();
             foreach (VideoMediaTrack trackToSplit in VideoTracks)
             {
+                if (trackToSplit.VirtualStart >= trackStartLimit)
+                    continue;
+
                 VideoMediaTrack clonedWithData = (VideoMediaTrack)trackToSplit.CreateCloneWithContent(trackToSplit.EmbeddedVideo);
                 adjustTrackAfterSlicing(clonedWithData, parentVirtualStart, parentInnerStart);
                 videoTracks.Add(clonedWithData);
             }
 
-            return new AvMediaProject(duration.TotalSeconds, audioTracks, videoTracks);
+            return new AvMediaProject(partDuration, audioTracks, videoTracks);
         }
 
         private static void adjustTrackAfterSlicing(MediaTrack track, double parentVirtualStart, double parentInnerStart)
@@ -141,7 +216,8 @@
             // VirtualStart is where the file's zero second sits on the main timeline. Example:
             // main start 10, inner start 2 gives virtual start 8; slicing at 5 gives main start 3
             // and inner start 0, while slicing at 12 gives -4, so the track starts at 0 and plays
-            // from 4 seconds into its file.
+            // from 4 seconds into its file. Splitting at 5 and 12 gives both of these results, in
+            // the second and third part; the first part ends before 8 and does not get the track.
             double trackMainTimelineStart = track.VirtualStart - parentVirtualStart - parentInnerStart;
             double innerTimelineStart = 0;
             if (trackMainTimelineStart < 0)
